A documentation page holds its content as a list of blocks, but has no way to say what it says in plain words, or which heading those words stand under. Anything wanting to search pages or show an outline must dig through nested lists, tables, pins and row lists itself, and will easily miss some. We want a page to hand out its readable text split at its headings, each part with the heading's title, anchor and depth, so a search hit can lead to the right spot. Existing fields and page building should stay as they are.

A DocPage today is a bag of fields: a title, keywords, a list of blocks and a NodeId. Nothing on it turns those blocks into words. The pieces a reader actually reads are spread over several shapes. A pin keeps them in Name, Title, Type, Tip, Words and Choices, a row keeps them in Title and About, and a block made by Plain keeps them in the Text of a span. Each shape is easy to read alone, but the knowledge of which parts count as words is written down nowhere in these types.

That matters because several places in the program already walk blocks by hand. The plain-text writer goes through Items, Table and Text, and the page maker looks at Spans, Caption and Rows when it checks for drafts. A search or an outline would be one more such walk, and a forgotten case there fails quietly: the page still renders, and a word in a nested list or a pin's choices simply never turns up.

I want the types that own the data to answer the question. DocPin and DocRow each get a small Texts method that names their readable parts, DocBlock gets one that gathers its own, and DocPage puts them together in Sections. The alternative is a single large function in a search class that knows every field of every shape. That keeps these types thinner, but it puts the list of readable parts far from the fields, so whoever adds a field to a pin has no reason to think of it.

Splitting at headings is the part that makes the result useful. One long string per page would serve matching, but a hit could then only open the top of the page. A DocSection therefore carries Title, Anchor and Level beside its Texts. The site writer already links headings by their Anchor, so passing that value through unchanged is what a result needs to land in the right place. The same list, with Texts ignored, is an outline.

Take a page titled "Loops" with a p block "Repeat a step.", an h2 "Limits" whose anchor is "limits", and a ul holding one li that reads "Stops early" and has a code block "break;" in its Items. Going over Blocks today gives three blocks, and the ul has no spans of its own, so a flat read of Spans finds only the paragraph and the heading. With Sections the first entry is "Loops", null anchor, level 1, with "Repeat a step."; the second is "Limits", "limits", level 2, with "Stops early" and then "break;".

Nesting is handled by Walk, which returns the block itself and then everything below it in order. Texts on a block deliberately covers only that block, because otherwise a list item would be counted once by its parent and again by itself. Tables need a little care too, since rows can differ in length. I go over the cells that exist and never index by the header, so a header of "Name" and "Use" followed by a row with only "Wait" gives three entries and no exception. Each cell stays a separate entry, which keeps neighbouring words from running together, while the spans inside one cell are concatenated as they stand.

Unset parts are normal here: a pin without a tip has a null Tip, and most blocks leave most fields empty. The pin and row methods pass nulls on, and the block drops everything null or blank in one place. A page with no headings gives exactly one section, and a page with no blocks gives one section with no texts, so a caller can always rely on the first entry being the page itself. A heading directly followed by another still gets its own section, because an outline needs it.

Some things stay out on purpose. Keywords and About are flat fields a caller can read directly, and About is probably repeated as a first paragraph on some pages, so adding it would double the words. A pin's Kind, Default and Group, and a row's Tag, which can be a node count, are poor search terms. One real gap remains: the viewer falls back to the picture's own caption when a pic block has none, and a page cannot reach the picture, so only the block's own Caption is found. I say so in the comment on Texts.

Everything is additive, so the present callers that build pins, rows and blocks with initializers compile and behave as before. The list is built fresh on every call, which is right while pages are still being filled; a search index should call it once the pages are finished and keep the result. Tests should pin down the "Loops" example in full, the uneven table, a pin with null Choices, and the page without blocks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modding.Docs{
     // One pin of a node: a name, its type, the words the writer put next to it,
@@ -8,12 +9,19 @@
         public string Name,Title,Kind,Type,Tip,Default,Group,Words;
         public bool Out;
         public string[] Choices;
+
+        // What a reader may look the pin up by. Parts that are not set come out as null.
+        public IEnumerable<string> Texts() =>
+            new[] { Name, Title, Type, Tip, Words }.Concat(Choices ?? System.Array.Empty<string>());
     }
 
     // A row of a list block: which page, its title, and the words below it.
     public sealed class DocRow
     {
         public string Page,Title,About,Tag;
+
+        // What a reader may look the row up by. Parts that are not set come out as null.
+        public IEnumerable<string> Texts() => new[] { Title, About };
     }
 
     // One block of a markdown file. Blocks are data, not markup: the renderer never parses text.
@@ -44,6 +52,26 @@
         /// The text becomes one unstyled span. Markup in it is not parsed.
         /// </summary>
         public static DocBlock Plain(string kind, string text) => Words(kind, new List<DocSpan> { new DocSpan { Text = text } });
+
+        /// <summary>
+        /// This block and all it holds, in reading order.
+        /// </summary>
+        public IEnumerable<DocBlock> Walk() =>
+            new[] { this }.Concat((Items ?? new List<DocBlock>()).SelectMany(item => item.Walk()));
+        /// <summary>
+        /// The block's own words, blanks dropped. Its Items speak for themselves, and a caption
+        /// kept only on the picture is not found here.
+        /// </summary>
+        public List<string> Texts()
+        {
+            var found = new List<string> { Join(Spans), Text, Caption };
+            foreach (var cells in Table ?? new List<List<List<DocSpan>>>()) found.AddRange(cells.Select(cell => Join(cell)));
+            foreach (DocPin pin in Pins ?? new List<DocPin>()) found.AddRange(pin.Texts());
+            foreach (DocRow row in Rows ?? new List<DocRow>()) found.AddRange(row.Texts());
+            found.RemoveAll(string.IsNullOrWhiteSpace);
+            return found;
+        }
+        static string Join(List<DocSpan> spans) => string.Concat((spans ?? new List<DocSpan>()).Select(s => s.Text));
     }
 
     // One page. The kind decides how prominent it is and where its blocks come from.
@@ -61,7 +89,32 @@
         public string[] Keywords = System.Array.Empty<string>();
         public readonly List<DocBlock> Blocks = new List<DocBlock>();
         public string NodeId;
+
+        /// <summary>
+        /// The page's words, cut at its headings and gathered anew on each call.
+        /// The first section is what stands above any heading, under the page's own title.
+        /// </summary>
+        public List<DocSection> Sections()
+        {
+            var sections = new List<DocSection> { new DocSection { Title = Title, Level = 1 } };
+            foreach (DocBlock block in Blocks.SelectMany(b => b.Walk()))
+            {
+                int level = block.Kind == "h2" ? 2 : block.Kind == "h3" ? 3 : 0;
+                if (level > 0) sections.Add(new DocSection { Title = string.Join(" ", block.Texts()), Anchor = block.Anchor, Level = level });
+                else sections[sections.Count - 1].Texts.AddRange(block.Texts());
+            }
+            return sections;
+        }
     }
+
+    // A stretch of a page under one heading, as plain words for search and outlines.
+    public sealed class DocSection
+    {
+        public string Title,Anchor;          // no anchor on the part above the first heading
+        public int Level;                    // 1 for the page itself, 2 for h2, 3 for h3
+        public readonly List<string> Texts = new List<string>();
+    }
+
     // A region of the contents: its own name, the pages beneath it in the order written
     public sealed class DocGroup
     {
